When the dealer starts roaming, it makes one random attempt to find a reachable spot near a level point. If that attempt fails, the dealer keeps its old destination. Before its first successful roam, that old destination is the world origin, so the dealer can walk off toward it. Roaming should try harder to find a valid spot. If none is found, the dealer should stay put and try again later.

Roam's one-time setup picks a level point, using 8–30 m first and then up to 999 m. It adds a random offset of up to 3 m and snaps that to the NavMesh within 5 m. It also requires Default-layer ground within 5 m below. All of this is one `if`. When the snap or the ground raycast fails, `_destination` is simply left alone, and the field's own comment admits that the previous value is kept. The previous value is one of three things. It may be the last roam target, which the dealer just reached because Roam ends within 1.2 m of it. It may be a Leave point. Or, before any successful roam, it is the default `Vector3.zero`.

Take a concrete case. On the first Roam after Spawn, the level point's only sample lands off the NavMesh. The agent then gets `SetDestination(Vector3.zero)` at `DealerSpeed` and heads for the world origin. Unless a sighting, a stun or a forced leave intervenes, Roam only ends on arrival within 1.2 m of the origin, or after 8 s of counted stuck time, and that time only counts while `notMovingTimer` exceeds 2 s. A single unlucky 3 m offset near a ledge can therefore send the dealer across the map.

My fix has two parts. First, the setup gets several attempts, `RoamSampleAttempts` set to 4, and each attempt asks for a fresh level point and a fresh offset. A bad level point or an unlucky offset then no longer decides the whole roam. Second, when every attempt fails, `_destination` becomes `transform.position`. I use the controller position rather than the body position because the arrival check measures from `transform.position`. The distance is therefore 0, below 1.2, and Roam hands over to Idle in that same frame, since the setup does not return early. Idle pauses 0.5–2 s and then Roam retries. In the example above, the dealer now tries up to four points. If all four fail, it stands still and retries after the Idle pause instead of walking to the origin.

I leave Leave's fallback untouched. When it finds no point it already resets the spawn timer, and that path has its own meaning for the game. So the field comment on `_destination` has to say that only Leave keeps the previous value now, and the StateRoam summary has to describe the retries and the stay-in-place fallback.

There is an edge case with a cuffed target. The cuffed branch in Update forces Roam. If no point is found, Roam now falls to Idle at once and is forced back, which probably causes rapid state flips. The old code behaves the same whenever the kept destination was the one just reached, so this is not new. Any test should pin down three things. First, with no usable sample, the destination equals the controller position and the state becomes Idle within the frame. Second, a success on a later attempt is used. Third, a successful first attempt behaves exactly as before.

@@ -55,7 +55,8 @@
     /// </summary>
     private bool _stateImpulse;
     /// <summary>
-    /// Shared by Roam and Leave. When neither finds a usable point, the previous value is kept.
+    /// Shared by Roam and Leave. When Roam finds no usable point it uses the dealer's own position;
+    /// when Leave finds none, the previous value is kept.
     /// </summary>
     private Vector3 _destination;
 
@@ -354,10 +355,13 @@
             UpdateState(State.Leave);
     }
 
+    private const int RoamSampleAttempts = 4; // сколько раз пробуем найти точку патруля
+
     /// <summary>
     /// Picks a level point 8–30 m away, or any point up to 999 m as a fallback. It adds a random
     /// offset within 3 m and snaps it to the NavMesh within 5 m. It requires ground on the Default
-    /// layer within 5 m below.
+    /// layer within 5 m below. Up to RoamSampleAttempts points are tried; if none is usable, the
+    /// dealer stays where it is, so Roam ends at once and Idle retries after its pause.
     /// </summary>
     private void StateRoam()
     {
@@ -366,13 +370,25 @@
             _enemy.NavMeshAgent.ResetPath();
             _enemy.NavMeshAgent.Warp(_enemy.Rigidbody.transform.position);
 
-            LevelPoint level = SemiFunc.LevelPointGet(transform.position, 8f, 30f)
-                               ?? SemiFunc.LevelPointGet(transform.position, 0f, 999f);
-            if (level != null && NavMesh.SamplePosition(level.transform.position + (Random.insideUnitSphere * 3f), out var navHit, 5f, NavMesh.AllAreas)
-                && Physics.Raycast(navHit.position, Vector3.down, 5f, LayerMask.GetMask("Default")))
+            bool found = false;
+            for (int attempt = 0; attempt < RoamSampleAttempts && !found; attempt++)
             {
-                _destination = navHit.position;
+                LevelPoint level = SemiFunc.LevelPointGet(transform.position, 8f, 30f)
+                                   ?? SemiFunc.LevelPointGet(transform.position, 0f, 999f);
+                if (level == null)
+                    break;
+
+                if (NavMesh.SamplePosition(level.transform.position + (Random.insideUnitSphere * 3f), out var navHit, 5f, NavMesh.AllAreas)
+                    && Physics.Raycast(navHit.position, Vector3.down, 5f, LayerMask.GetMask("Default")))
+                {
+                    _destination = navHit.position;
+                    found = true;
+                }
             }
+
+            // Точки нет — стоим на месте, а не идём к старой цели или в начало координат.
+            if (!found)
+                _destination = transform.position;
 
             _stateTimer = 8f;
             _stateImpulse = false;
